When a Carrousel question breaks its minimum or maximum number of choices, the error gives only the limit. A respondent with many statements cannot tell which ones to correct, and a survey author cannot say so in the message.

Please make the Carrousel minimum and maximum errors also carry a `statements` parameter: the variable ids of all statements that break the reported limit, comma separated, in answer order. Which error is reported must stay as it is, as must incomplete errors, the existing `min` and `max` parameters, and the errors of other question types.

The limit errors are built in `PostValidateAnswer`, and each gets a parameter dictionary with a single entry: `max` with `maxAllowedAnswers`, or `min` with `minRequiredAnswers.GetValueOrDefault(1)`. That is enough when one total is being judged. For a Carrousel, though, the limits apply to every statement separately, so a bare limit leaves open the question that matters most to the person fixing the page: which statement is wrong.

The information is lost one step earlier. `GetAnswersMessageStatusForQuestion` walks the answers and returns a `MessageCodeType` the moment one statement fails. The caller receives only the code, never the answer that produced it. Because the loop stops there, the method also never learns whether later statements have the same fault. Both things have to change: the loop must go on after a limit failure, and the failing answers must get back to the caller.

The part I want to protect is the choice of code. Today the first failing statement in answer order decides it. If a required question has one statement below the minimum and a later one left empty, the result is `InvalidChoicesMin`, not `IncompleteAnswer`. Callers probably depend on that, if only through which message the page shows. So I keep the first problem in a local, `firstProblem`, and nothing found later may replace it.

Inside the loop each statement now gets its own `statementProblem`, starting as null. The existing checks set it where they used to return, and they become one `else if` chain so that a statement still has at most one problem, tested in the same sequence: empty, then below the minimum, then above the maximum. A statement with no problem moves on to the next one, and so does an empty one that takes the existing `continue`.

An incomplete statement that comes first is different. The `IncompleteAnswer` error has no limit to explain, and the request leaves it alone, so there is no reason to look further. In that case the method returns at once, as it does now, and the list of failing statements is still empty. That keeps the promise in the summary comment simple: the list has entries only when the returned code is a limit code.

Once a limit code is settled, only statements with that same problem are collected. Mixing them would mislead: a minimum error that also lists a statement with too many choices tells the respondent to add choices where some should go. A later empty statement in a required question is left out too, since its problem is `IncompleteAnswer` and does not equal `firstProblem`. The respondent meets those other faults on the next attempt, just as happens today.

Take a required checkbox Carrousel with a minimum of 2 and a maximum of 3, and statements with variable ids 11, 12 and 13 holding 1, 2 and 1 mentions. The present loop returns `InvalidChoicesMin` at 11, and the dictionary built from it holds `min` = 2. Under the new lines the code and `min` are the same, but 12 passes, 13 is also collected, and the dictionary gains `statements` = "11, 13".

Now give the same three statements 4, 1 and 4 mentions. The present lines return `InvalidChoicesMax` at 11 and report `max` = 3. The new ones also settle on the maximum at 11, see that 12 is below the minimum and pass it over because that is another problem, and then add 13. The result is `max` = 3 with `statements` = "11, 13". Changing the order so that the 1-mention statement comes first gives the minimum error, listing only that one.

I considered leaving the loop alone and calling the method again for each single answer once the code is known. It would need fewer changed lines, but it walks the statements twice and repeats the checks for empty ones. Returning a separate error per statement is the other obvious route, but it changes how many errors a caller gets, and a page that prints them all would show the same sentence several times. One error with one more parameter is the compatible choice.

The list travels as an extra argument of type `ICollection<Answer>`, filled by the method. `GetAnswersMessageStatusForQuestion` has no access modifier, so it is private to the class and its signature can change freely. I prefer that to a field like the running count, because the list belongs to a single call and a field would need resetting between validation passes.

The value is a joined string and not a collection. The parameters are passed next to a default message text, so they are probably substituted into placeholders, and a raw list would print badly there. A string also stays safe if the dictionary is serialised on its way to the browser. I use `VariableId` because it is what the loop already matches statements by, and I apply `Distinct` because the join of answers and variables could repeat an answer if a variable id were duplicated.

Both limit cases need the same dictionary logic, so a small helper takes the limit's name, its value and the failing answers. It adds `statements` only when there is something to list. For the other question types the list is never touched, so their dictionaries keep exactly one entry. The limit value passes through as an object, the same boxing the dictionary initialiser does now.

One gap stays on purpose. For a question that is not required, the loop checks only the minimum, and the comment there says the maximum is not checked on that path. Enforcing it would reject answers accepted today, which is a different decision from explaining an error better. The cost of going on after a limit failure is small: the remaining statements get the same checks they already get on a page where nothing fails.

Tests should pin the two examples above, including the exact `statements` string and its order. They should also cover a limit failure followed by an empty required statement, which must still give the limit error and list only the first, and an empty statement in front, which must still give a plain `IncompleteAnswer`. An optional Carrousel with a partly answered statement should list that statement under the minimum error. Finally, a question of another type that breaks its maximum should have no `statements` key at all.

@@ -5,7 +5,8 @@
  * when all of them pass ValidateChoice, and it checks character lengths. PostValidateAnswer turns
  * the count into incomplete, minimum or maximum errors. Carrousel questions differ: their limits
  * are checked against each statement's own answer, and carrousels without checkboxes are held to
- * exactly one choice. The calls must come in that order, or the count will be stale or partial.
+ * exactly one choice; their limit errors also list the statements at fault. The calls must come in
+ * that order, or the count will be stale or partial.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,9 @@
             }
             var answersForVariables = GetAnswersForVariables(Answers, variables);
 
-            var messageCode = GetAnswersMessageStatusForQuestion(questionType, minRequiredAnswers, maxAllowedAnswers, variables, answersForVariables, isAnswerRequired);
+            // Filled only for Carrousel questions, with the statements that break the reported limit.
+            var failedStatements = new List<Answer>();
+            var messageCode = GetAnswersMessageStatusForQuestion(questionType, minRequiredAnswers, maxAllowedAnswers, variables, answersForVariables, isAnswerRequired, failedStatements);
 
             // For a required question, IncompleteAnswer wins. Otherwise min/max errors need at
             // least one counted mention. For example, a non-required, non-Carrousel question with
@@ -113,10 +116,10 @@
                     case MessageCodeType.InvalidChoicesMax:
                         // The max value is set whenever this case is reached, because
                         // InvalidChoicesMax is returned only when the limit has a value.
-                        errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMax, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMax), new Dictionary<string, object> { { "max", maxAllowedAnswers } }));
+                        errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMax, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMax), GetLimitErrorParameters("max", maxAllowedAnswers, failedStatements)));
                         break;
                     case MessageCodeType.InvalidChoicesMin:
-                        errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMin, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMin), new Dictionary<string, object> { { "min", minRequiredAnswers.GetValueOrDefault(1) } }));
+                        errors.Add(new AnswerError(MessageCodeType.InvalidChoicesMin, Provider.GetDefaultErrorMessage(MessageCodeType.InvalidChoicesMin), GetLimitErrorParameters("min", minRequiredAnswers.GetValueOrDefault(1), failedStatements)));
                         break;
                 }
             }
@@ -127,14 +130,18 @@
         /// <summary>
         /// Returns the first problem found, or null if there is none. Carrousel answers are checked
         /// statement by statement against the limits, while other types compare the running
-        /// mentionsCount total with them.
+        /// mentionsCount total with them. When the returned code is a broken limit of a Carrousel,
+        /// every statement that breaks that same limit is added to failedStatements; in all other
+        /// cases the list is left as it is.
         /// </summary>
-        MessageCodeType? GetAnswersMessageStatusForQuestion(string questionType, int? minRequiredAnswers, int? maxAllowedAnswers, IEnumerable<IVariable> variables, IEnumerable<Answer> answers, bool isRequiredForQuestionAndStatement)
+        MessageCodeType? GetAnswersMessageStatusForQuestion(string questionType, int? minRequiredAnswers, int? maxAllowedAnswers, IEnumerable<IVariable> variables, IEnumerable<Answer> answers, bool isRequiredForQuestionAndStatement, ICollection<Answer> failedStatements)
         {
             if (questionType == "Carrousel")
             {
+                MessageCodeType? firstProblem = null;
                 foreach (var answer in answers)
                 {
+                    MessageCodeType? statementProblem = null;
                     // Answers come from the VariableId join, so each one has a variable with the
                     // same id.
                     var variable = variables.FirstOrDefault(x => x.Id == answer.VariableId);
@@ -148,27 +155,48 @@
                             {
                                 continue;
                             }
-                            return MessageCodeType.IncompleteAnswer;
-                        }
-                        if (minRequiredAnswers.HasValue && answer.Mentions.Count < minRequiredAnswers)
-                        {
-                            return MessageCodeType.InvalidChoicesMin;
-                        }
-
-                        if (maxAllowedAnswers.HasValue && answer.Mentions.Count > maxAllowedAnswers)
-                        {
-                            return MessageCodeType.InvalidChoicesMax;
-                        }
-
-                        continue;
+                            statementProblem = MessageCodeType.IncompleteAnswer;
+                        }
+                        else if (minRequiredAnswers.HasValue && answer.Mentions.Count < minRequiredAnswers)
+                        {
+                            statementProblem = MessageCodeType.InvalidChoicesMin;
+                        }
+                        else if (maxAllowedAnswers.HasValue && answer.Mentions.Count > maxAllowedAnswers)
+                        {
+                            statementProblem = MessageCodeType.InvalidChoicesMax;
+                        }
                     }
                     // When not required, empty statements pass and only partly answered ones below
                     // the minimum fail; the maximum is not checked on this path.
-                    if (minRequiredAnswers.HasValue && answer.Mentions.Count > 0 && answer.Mentions.Count < minRequiredAnswers)
-                    {
-                        return MessageCodeType.InvalidChoicesMin;
-                    }
-                }
+                    else if (minRequiredAnswers.HasValue && answer.Mentions.Count > 0 && answer.Mentions.Count < minRequiredAnswers)
+                    {
+                        statementProblem = MessageCodeType.InvalidChoicesMin;
+                    }
+
+                    if (!statementProblem.HasValue)
+                    {
+                        continue;
+                    }
+
+                    if (!firstProblem.HasValue)
+                    {
+                        // An incomplete answer has no limit to explain, so no statements are
+                        // collected for it.
+                        if (statementProblem == MessageCodeType.IncompleteAnswer)
+                        {
+                            return statementProblem;
+                        }
+                        firstProblem = statementProblem;
+                    }
+
+                    // The first problem decides the error; statements that fail in another way
+                    // are not listed under it.
+                    if (statementProblem == firstProblem)
+                    {
+                        failedStatements.Add(answer);
+                    }
+                }
+                return firstProblem;
             }
             else
             {
@@ -203,5 +231,19 @@
             }
             return Enumerable.Empty<Answer>();
         }
+
+        /// <summary>
+        /// Builds the message parameters of a minimum or maximum error: the limit itself and, when
+        /// single statements are at fault, their variable ids as a comma separated "statements" text.
+        /// </summary>
+        Dictionary<string, object> GetLimitErrorParameters(string limitName, object limitValue, ICollection<Answer> failedStatements)
+        {
+            var parameters = new Dictionary<string, object> { { limitName, limitValue } };
+            if (failedStatements.Count > 0)
+            {
+                parameters.Add("statements", string.Join(", ", failedStatements.Select(x => x.VariableId).Distinct()));
+            }
+            return parameters;
+        }
     }
 }
